The focus logic in the tree diagram repeats itself. The centre-scaled zoom of a node is built in two places: when the current node changes and when the zoom factor changes. Only one of those places carries the comment that explains it. FocusNode and UnfocusNode each repeat the same nested checks to find a node's parent through its first incoming link, including a redundant count check. Each rule should be written once, so that the zoom and the upward walk cannot drift apart. Zoom, dimming, pruning and layout must behave exactly as they do today.

Two pieces of logic in this class are written twice. The first is the node zoom. OnCurrentNodeChange builds a ScaleTransform for newNode from CurrentNodeScale, using half of DesiredSize.Width and DesiredSize.Height as the centre. OnCurrentNodeScaleChange builds the same kind of transform for CurrentNode from newScale, on one long line that also ends with a stray empty statement. The comment that explains the centre-scaling, the 100x40 example at 1.5 around (50,20), sits only in the first place. If someone later changes how the zoom is anchored, they could easily update one site and miss the other. The two rules would then disagree depending on whether the focus or the factor changed.

The second piece is the upward walk. FocusNode and UnfocusNode both start with the same shape. They check node for null and node.LinksInto.Count() greater than zero, take LinksInto.FirstOrDefault(), check that for null, read FromNode and check that for null. That is three levels of nesting before either method does its real work: dimming to 0.5 plus pruning, or restoring opacity 1. The Count() check is also redundant. When there are no incoming links, FirstOrDefault already returns null. When there are some, it returns the first one, and a link collection probably never holds a null entry. So the count test only walks the sequence one extra time.

I plan one small helper for each duplicate. The zoom helper takes a node and a scale. It does nothing when the node is null and otherwise sets RenderTransform to the centre-scaled ScaleTransform. The existing comments move into its summary, so the explanation lives next to the only code it describes. Both property callbacks are static and the helper needs no instance state, so it can be a private static method. The callbacks then call it directly. OnCurrentNodeChange passes galrivanTreeDiagram.CurrentNodeScale, and OnCurrentNodeScaleChange passes newScale.

The walk helper returns the link to follow toward the root. That is the first incoming link, but only when it exists and has a FromNode. It returns null when node is null, when node has no incoming link, or when that link has no FromNode. Folding the FromNode check into the helper lets both walkers use one test. If the link is not null, its FromNode is the parent, and nothing more needs checking.

I considered returning the parent node instead of the link. FocusNode needs the link itself, because it keeps parentLink and deletes every other outgoing link of the parent. A node-returning helper would force FocusNode to look up the link a second time. Returning the link serves both callers: UnfocusNode simply reads FromNode from it.

I also considered a bigger rewrite: an iterator that yields the whole path to the root, with loops in place of the recursion. That is tempting, but FocusNode and UnfocusNode are internal virtual and call themselves through this. An override elsewhere in the assembly would currently be invoked at every level of the walk. A loop would quietly skip it. The ordering would also need care. Today FocusNode dims the parent, then recurses before pruning. So all ancestors are dimmed bottom-up first, and the pruning then runs top-down as the recursion unwinds. Keeping the recursion keeps that order and the virtual dispatch exactly as they are, and the method bodies only lose their nesting.

With the helper, FocusNode gets parentLink, returns early in effect when it is null, and otherwise does the same three things in the same order. It sets parentNode.Opacity to 0.5, calls this.FocusNode(parentNode), and then deletes the filtered, ToList-copied outgoing links. The comment about ToList stays, since the copy is still needed while Delete removes links and nodes. UnfocusNode becomes a single if that sets Opacity to 1 and recurses.

Here is a concrete check with the tree from the FocusNode summary: root R with children A and B, and A with child C. Focusing C today goes like this. C has one incoming link from A, so A is dimmed. The walk recurses to A, whose incoming link comes from R, so R is dimmed. It recurses to R, which has no incoming link, so Count() is zero and it stops. Unwinding, it deletes R's links other than R-A, which removes B's subtree, and then A's links other than A-C. With the helper, GetParentLink(C) returns the A-C link, A is dimmed, and GetParentLink(A) returns R-A, so R is dimmed. GetParentLink(R) hits FirstOrDefault on an empty sequence and returns null, so the walk stops. The same deletions then happen in the same order. The result is the path R-A-C, with A and R at 0.5.

For the zoom, take a current node measuring 100x40 with CurrentNodeScale changed to 2. Today OnCurrentNodeScaleChange assigns ScaleTransform(2, 2, 50, 20). With the helper, it calls ZoomNode(CurrentNode, 2), which computes the same centre from DesiredSize and assigns the same transform. With no current node, today's code skips the assignment behind its null check. The helper skips it the same way, so the value is still only stored until the next focus change. That comment stays true and remains above the call.

The edge cases all fall through the helper's null paths. When OnCurrentNodeChange runs for the very first selection, oldNode is null, and UnfocusNode(null) must do nothing. GetParentLink(null) returns null, so it does. Focusing the root has no incoming link and therefore neither dims nor prunes anything, as before. A null newNode would skip the zoom in the helper, just as the old if did. The separate reset of oldNode.RenderTransform to null stays as it is, because clearing a zoom is not the same operation as applying one.

Nothing outside this class needs to change. No public or protected member is renamed. The new helpers are private, and FocusNode, UnfocusNode, Delete and Refresh keep their signatures and virtual status. System.Linq is still needed for FirstOrDefault, Where and ToList, so the imports do not change. The unused oldScale local in OnCurrentNodeScaleChange was already unused. Removing it is not part of this cleanup, so I leave it.

The comments need some care. The centre-scaling comment in OnCurrentNodeChange would dangle above a one-line call, so it moves into the zoom helper's summary, and the call site gets a short remark in its place. The Japanese marker comment moves with the transform line. The summaries of FocusNode and UnfocusNode still describe the walk correctly, because it still follows the first incoming link.

A test should pin down the behaviour that must not move. Focusing C in the R/A/B/C tree should leave exactly R, A and C in the model, with A and R at opacity 0.5 and C holding a ScaleTransform centred at half its desired size. Refocusing onto R should then restore the opacity of both A and R to 1, because UnfocusNode resets every ancestor of the old node. Changing CurrentNodeScale while a node is current should replace its transform with one using the new factor. Changing it with no current node should only store the value. Selecting the root should dim nothing and delete nothing.

@@ -86,13 +86,8 @@
 
             galrivanTreeDiagram.UnfocusNode(oldNode);
 
-            // The transform scales around the node's centre, e.g. a node 100x40 at
-            // CurrentNodeScale 1.5 grows by 1.5 about (50,20).
-            if (newNode != null)
-            {
-                // Zoom 要素
-                newNode.RenderTransform = new ScaleTransform(galrivanTreeDiagram.CurrentNodeScale, galrivanTreeDiagram.CurrentNodeScale, newNode.DesiredSize.Width / 2, newNode.DesiredSize.Height / 2);
-            }
+            // Zooms the new node by CurrentNodeScale around its centre; a null node is skipped.
+            ZoomNode(newNode, galrivanTreeDiagram.CurrentNodeScale);
 
             galrivanTreeDiagram.FocusNode(newNode);
 
@@ -121,12 +116,9 @@
             double oldScale = (double)e.OldValue;
             double newScale = (double)e.NewValue;
 
-            if (galrivanTreeDiagram.CurrentNode != null)
-            {
-                // Rebuilds the zoom of the current node with the new factor; with no current node
-                // the value is only stored, and it is used at the next focus change.
-                galrivanTreeDiagram.CurrentNode.RenderTransform = new ScaleTransform(newScale, newScale, galrivanTreeDiagram.CurrentNode.DesiredSize.Width / 2, galrivanTreeDiagram.CurrentNode.DesiredSize.Height / 2); ;
-            }
+            // Rebuilds the zoom of the current node with the new factor; with no current node
+            // the value is only stored, and it is used at the next focus change.
+            ZoomNode(galrivanTreeDiagram.CurrentNode, newScale);
         }
         #endregion
 
@@ -158,6 +150,19 @@
         #region IF
 
         /// <summary>
+        /// Scales node around its centre by scale, e.g. a node 100x40 at scale 1.5 grows by 1.5
+        /// about (50,20). A null node is left alone.
+        /// </summary>
+        private static void ZoomNode(Node node, double scale)
+        {
+            if (node != null)
+            {
+                // Zoom 要素
+                node.RenderTransform = new ScaleTransform(scale, scale, node.DesiredSize.Width / 2, node.DesiredSize.Height / 2);
+            }
+        }
+
+        /// <summary>
         /// Walks up from node through its first incoming link and dims each ancestor to 0.5. At
         /// each ancestor it deletes every outgoing link except the one on the path. Example: root R
         /// has children A and B, and A has child C. Focusing C dims A and R and removes B's
@@ -165,27 +170,21 @@
         /// </summary>
         internal virtual void FocusNode(Node node)
         {
-            if (node != null && node.LinksInto.Count() > 0)
-            {
-                Link parentLink = node.LinksInto.FirstOrDefault();
-
-                if (parentLink != null)
+            Link parentLink = GetParentLink(node);
+
+            if (parentLink != null)
+            {
+                Node parentNode = parentLink.FromNode;
+
+                parentNode.Opacity = 0.5;
+
+                this.FocusNode(parentNode);
+
+                // ToList copies the links first, because Delete removes links and nodes
+                // while the loop runs.
+                foreach (Link deleteLink in parentNode.LinksOutOf.Where(x => x != parentLink).ToList<Link>())
                 {
-                    Node parentNode = parentLink.FromNode;
-
-                    if (parentNode != null)
-                    {
-                        parentNode.Opacity = 0.5;
-
-                        this.FocusNode(parentNode);
-
-                        // ToList copies the links first, because Delete removes links and nodes
-                        // while the loop runs.
-                        foreach (Link deleteLink in parentNode.LinksOutOf.Where(x => x != parentLink).ToList<Link>())
-                        {
-                            this.Delete(deleteLink);
-                        }
-                    }
+                    this.Delete(deleteLink);
                 }
             }
         }
@@ -195,21 +194,35 @@
         /// </summary>
         internal virtual void UnfocusNode(Node node)
         {
-            if (node != null && node.LinksInto.Count() > 0)
-            {
-                Link parentLink = node.LinksInto.FirstOrDefault();
-
-                if (parentLink != null)
-                {
-                    Node parentNode = parentLink.FromNode;
-
-                    if (parentNode != null)
-                    {
-                        parentNode.Opacity = 1;
-                        this.UnfocusNode(parentNode);
-                    }
-                }
-            }
+            Link parentLink = GetParentLink(node);
+
+            if (parentLink != null)
+            {
+                parentLink.FromNode.Opacity = 1;
+                this.UnfocusNode(parentLink.FromNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link coming into node, the one FocusNode and UnfocusNode follow
+        /// toward the root. Returns null when node is null, has no incoming link, or that link
+        /// has no FromNode.
+        /// </summary>
+        private static Link GetParentLink(Node node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            Link parentLink = node.LinksInto.FirstOrDefault();
+
+            if (parentLink == null || parentLink.FromNode == null)
+            {
+                return null;
+            }
+
+            return parentLink;
         }
 
         /// <summary>
